When a variation is reported as having a duplicate name, the record keeps showing that error even after the other variation is renamed and the clash is gone. Nothing prompts the flagged record to look again, so the user sees an error on a row whose name is already fine. A flagged record should be re-evaluated whenever a variation it clashed with changes its name. To do so it may announce its own name as changed, although the text is the same. A record whose variation has left the parent should stay silent. The message and the comparison rules stay as they are.

The name check in CheckName is a question about two variations, but the record listens to only one of them. The condition looks through _identity.Parent.LifeCycleVariations for any entry whose lower-cased UniqueName equals its own and whose Oid differs. The answer therefore depends on every sibling's name, while the only handler around, identityPropertyChanged, turns changes of the record's own variation into a Name notification. A sibling can make the answer wrong without this record hearing about it.

A concrete case shows it. Variation one is called "Base", and variation two is edited to "base" with a check requested. The lower-cased names match and the Oids differ, so record two gets a validation result. The user then decides that variation one was the wrong one and renames it to "Sport". The condition would now be false for record two, but nothing on record two asks for it to be evaluated, so the old result probably stays on its row until something else triggers a validation.

The _hasError flag only half covers this. Its comment says that once it is set, CheckName keeps running on later validations without a new request. That means the check is willing to run again, but not that anything makes it run. What is missing is a trigger, and the right moment for it is when a clashing sibling reports a new UniqueName.

So I want the check to remember which siblings it clashed with and to listen to those. The present condition uses Any, which stops at the first match and throws away who it was. I turn it into a Where over the same lambda, subscribe to each match and keep it in a list called _clashes; the error is then reported when that list is not empty. The comparison itself is untouched, so exactly the same names clash as before.

Listening to every sibling all the time is the obvious alternative. It would need to follow additions and removals in the parent's collection, and it would make each rename ripple through every record. Only the clashing siblings can make an existing error disappear by being renamed, so watching those is enough. Having the page refresh all rows after an edit is another route, but it puts knowledge about this rule into a caller, and the presenter already calls ApplyChanges both with and without the validate argument.

When a watched sibling changes its UniqueName, the new handler fires a change for Properties.Name on this record. That is the signal the record already sends for its own renames, so whatever validates or repaints on it should react in the same way. I am inferring that the base class or the bound grid validates on that signal; it should be checked on the page. The visible side effect is that listeners hear that Name changed when its text did not, which only costs a re-read.

With the example again, after "base" clashes, _clashes holds variation one. Renaming it to "Sport" reaches the new handler, Name is announced, and the following check first forgets the old list, then finds no match for "base" and adds no result. If variation one is instead renamed to "BASE", the check finds it again, reports the error again and keeps watching it. Under the present lines neither rename leads record two to do anything.

Three variations with one name work as well. If the third is checked, it watches the first two. Renaming the first causes a new check that still finds the second, so the error rightly stays and only the second is watched from then on. Starting each check with StopWatchingClashes is what keeps the list honest; without it, handlers would pile up on a sibling with every repeated check.

The handlers are also swapped while a sibling is raising its event, if the validation runs straight from the notification. That is safe for an ordinary event, because the delegate being invoked is not altered by subscribing or unsubscribing. There is no loop either, since the handler never writes a name; it only announces one.

The less obvious case is a record whose variation is removed from the template while it is still flagged. The sibling's event now keeps that record reachable, so a later rename would wake it, and a check that goes through _identity.Parent could fail if removal clears the parent. Before announcing anything, the handler therefore confirms that the parent exists and still contains this Oid. If not, the record lets go of its siblings and says nothing. The finalizer drops the subscriptions too, in line with how it treats the record's own, though while a normal event holds the handler it will not run.

Some things I leave alone on purpose. I do not reset _hasError when a check passes, because its comment promises continued checking, and changing that would alter when later clashes are noticed. Deleting the clashing sibling, rather than renaming it, still gives no signal here, since I have no certain knowledge of what the parent raises on removal. A sibling renamed into a fresh clash is also not announced to this record; the renamed one can report that itself when its check is requested.

Tests should use two or three variations under one parent and count the record's Name notifications. Renaming a clashing sibling must raise one, and validating afterwards must give no result; changing only its case must leave the result in place. A sibling that never clashed must raise nothing when renamed, and neither must one whose clash has already been cleared by a check. A final case removes the flagged variation from the parent, renames the sibling and expects silence and no exception.

@@ -3,9 +3,12 @@
  * forwarding changes to it. The record's self-validation reports a name that matches another
  * variation of the same parent, ignoring case. That check runs only after ApplyChanges is called
  * with validate set to true, or once an earlier check has found a duplicate. Each run clears the
- * request flag, so one request produces one check.
+ * request flag, so one request produces one check. While a duplicate is reported, the record
+ * listens to the variations it clashed with and announces its own Name again when one of them is
+ * renamed, so that the error can be re-evaluated and does not outlive the clash.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lorleno.Client.BusinessEntity.Interfaces;
 using Lorleno.Client.BusinessEntity.Interfaces.Core;
@@ -30,6 +33,11 @@
         /// because nothing shown clears this flag.
         /// </summary>
         private bool _hasError;
+        /// <summary>
+        /// The variations that had the same name in the last check. Each of them is subscribed to
+        /// until the next check, because renaming it may resolve the error reported here.
+        /// </summary>
+        private readonly List<IVariation> _clashes = new List<IVariation>();
 
         public VariationRecord(IVariation identity)
         {
@@ -42,6 +50,7 @@
         ~VariationRecord()
         {
             if (_identity != null) _identity.PropertyChanged -= identityPropertyChanged;
+            StopWatchingClashes();
         }
 
         private void identityPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -55,6 +64,46 @@
             }
 
             if (!string.IsNullOrEmpty(propertyName)) FirePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Handles a change of a variation that clashed with this one in the last check. A new name
+        /// there may resolve the clash, so Name is announced again to have it re-evaluated.
+        /// </summary>
+        private void clashPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "UniqueName") return;
+
+            // A variation that was removed from its parent can no longer clash with anything.
+            if (!IsInParent())
+            {
+                StopWatchingClashes();
+                return;
+            }
+
+            FirePropertyChanged(Properties.Name);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the parent still contains this variation.
+        /// </summary>
+        private bool IsInParent()
+        {
+            return _identity.Parent != null
+                && _identity.Parent.LifeCycleVariations.Any(o => o.Oid == _identity.Oid);
+        }
+
+        /// <summary>
+        /// Unsubscribes from the variations found by the last check and forgets them.
+        /// </summary>
+        private void StopWatchingClashes()
+        {
+            foreach (var clash in _clashes)
+            {
+                clash.PropertyChanged -= clashPropertyChanged;
+            }
+
+            _clashes.Clear();
         }
 
         /// <summary>
@@ -89,10 +138,20 @@
                 if (!_hasError)
                     return;
 
+            // Names may have changed since the last check, so its findings are dropped first.
+            StopWatchingClashes();
+
             // Compares names in lower case and excludes the variation itself by Oid. For example,
             // "Base" and "base" on two different variations make both records fail.
-            if (_identity.Parent.LifeCycleVariations
-                .Any(o => o.UniqueName?.ToLower() == _identity?.UniqueName.ToLower() && o.Oid != _identity.Oid))
+            foreach (IVariation sibling in _identity.Parent.LifeCycleVariations
+                .Where(o => o.UniqueName?.ToLower() == _identity?.UniqueName.ToLower() && o.Oid != _identity.Oid))
+            {
+                // Watched until the next check, so that renaming it re-evaluates this record.
+                sibling.PropertyChanged += clashPropertyChanged;
+                _clashes.Add(sibling);
+            }
+
+            if (_clashes.Count > 0)
             {
                 results.AddResult(
                     new ValidationResult(
